The network part of the overview page lists each physical interface with a bare device count. On a site with several interfaces the reader has to add the counts up to see how the load is spread, or whether some interfaces carry nothing at all.

Show next to each interface's count which percentage of all listed devices it holds. Let the connected networks caption say how many interfaces have devices out of how many are listed. An interface with devices must never read 0%, and only one holding every device may read 100%. With no listed devices, show no percentages. With no interfaces, leave the caption alone.

Today the loop turns every PhysicalInterface into one list item holding the translated devices caption, iface.Devices.Count and the identifier. Nothing in that item relates one interface to another. The caption in connNetworks is the translated text alone, so it does not say how many interfaces follow or how many of them are in use. All the numbers needed for both are already at hand when the list is built. They are just never put together.

The loop runs directly over the OfType result, and each count is read only while its own item is being written. A share needs the total before the first item is written, so the counts have to be collected up front. I project each interface to its Id and its device count and call ToList. The total, the caption figures and the items then all come from the same reading. If I summed first and read iface.Devices.Count again in the loop, a device added in between could give a share that does not fit its total. That is probably rare, but avoiding it costs nothing here.

For the total I considered the site-wide number shown in numDevices, which counts PhysicalDevice objects over the whole site. Its own comment says it is separate from the per-interface counts, and the two need not agree. Shares based on it could add up to well under or over a hundred for reasons the list does not explain. The sum of the listed counts is the figure a reader would reach by adding up the list, so I use that. I also extend the comment on the site-wide number to say that it can differ from the total behind the shares.

Take three interfaces with 9, 3 and 0 devices. At present the items read, after the translated word, 9, 3 and 0, and the caption carries no figure. With the change the total is 12, the items read 9 (75%), 3 (25%) and 0 (0%), and the caption ends in 2 / 3 in bold. The idle interface now shows up in the caption before anyone reads the list.

Plain rounding misleads at the ends. With 1 and 299 devices the total is 300, and the exact shares are about 0.33 and 99.67. Rounded to whole numbers they become 0 and 100, which says that the first interface is idle and the second has everything. Neither is true. I therefore raise a rounded 0 to 1 when the interface has devices, and lower a rounded 100 to 99 when it does not have them all. The same two interfaces then read 1% and 99%, while 0% and 100% keep their literal meaning.

Whole percentages do not always add up to a hundred. Three interfaces with one device each read 33% apiece, and 1 and 7 devices read 13% and 88%, since midpoints round away from zero. I could hand the remainder to one of the entries, but then equal interfaces would show unequal shares, which is worse on a page meant for a quick look. The exact count stands right beside each percentage, so nothing is lost.

Two empty cases need care. If interfaces exist but none has a device, the total is zero and a share has no meaning, so the helper returns an empty string and the item keeps the text it has now. The caption still gets its figures there, for example 0 / 2, because that is exactly the situation worth seeing. If there are no interfaces, the loop adds nothing and the caption stays as the plain translation, without a pointless 0 / 0.

The arithmetic goes into a small private static method, FormatDeviceShare, because the two corrections and the zero total would clutter the string building in the loop. The new output consists of numbers and fixed markup only, so it needs no sanitizing, just as the count and the Id are written as they are today. I write the percent sign directly instead of using a percent format, so that the spacing does not vary with the culture. No new translated word is needed either.

The caption is assigned first and the figures are appended later, once the interfaces have been read. Because the assignment runs on each pass through this code before the append, the figures cannot pile up on a postback. The order of the items, their markup class and the identifier part stay as they are. The comment with the example of 3 devices has to mention the share, and so does the summary at the top.

A test should pin down the share text for 3 of 12, 0 of 12, 12 of 12, 1 of 300, 299 of 300 and 0 of 0. At page level it should check that the caption gets its figures with idle interfaces present and stays bare when the list is empty.

@@ -1,7 +1,8 @@
 /*
  * Fills the overview page's controls on each load. It shows the plant identity, the application,
  * upgrader and database versions, whether the license enables soft logic, and a list of the
- * current site's physical network interfaces with their device counts. Page_Load calls SetLabels
+ * current site's physical network interfaces with their device counts and the share of all listed
+ * devices that each one holds. Page_Load calls SetLabels
  * and then SetImages. SetLabels reads settings, license permissions and the supervisor's current
  * site directly on every call, so nothing is kept between requests. Translated and configured text
  * goes through SanitizationHelper.Sanitize before it is joined with fixed strong, em and list-item
@@ -101,6 +102,7 @@
                 + ": <strong>" + SanitizationHelper.Sanitize(softLogicEnabled) + "</strong>";
 
             // report rete
+            // The interface figures are appended to this caption once the interfaces are read below.
             connNetworks.TextUnsanitized = SanitizationHelper.Sanitize(this.Translate(DictionaryConstants.CONNECTED_NETWORKS_1));
             // Stays empty when the site has no physical interfaces, and the final assignment then
             // shows the no-interfaces message instead of a list.
@@ -109,24 +111,39 @@
             // OfType keeps only PhysicalInterface instances, so interfaces of any other type are
             // neither listed nor counted.
             var interfaces = TheSupervisor.Instance.CurrentSite
-                               .Interfaces.OfType<PhysicalInterface>();
-
-            foreach (PhysicalInterface iface in interfaces)
-            {
-                // Each interface adds one list item. For example, an interface with 3 devices
-                // yields the translated devices caption, 3, then the translated identifier caption
-                // and the interface id in emphasis.
+                               .Interfaces.OfType<PhysicalInterface>()
+                               .Select(iface => new { iface.Id, DeviceCount = iface.Devices.Count })
+                               .ToList();
+
+            // The counts are read once above, so the total, the caption and the items always agree.
+            int listedDevices = interfaces.Sum(iface => iface.DeviceCount);
+
+            // Interfaces that have devices, out of all the listed ones. Without any interface the
+            // caption stays as it is.
+            if (interfaces.Count > 0)
+            {
+                connNetworks.TextUnsanitized += string.Format(": <strong>{0} / {1}</strong>",
+                                                    interfaces.Count(iface => iface.DeviceCount > 0),
+                                                    interfaces.Count);
+            }
+
+            foreach (var iface in interfaces)
+            {
+                // Each interface adds one list item. For example, an interface with 3 of 12 listed
+                // devices yields the translated devices caption, 3 (25%), then the translated
+                // identifier caption and the interface id in emphasis.
                 networksInformationText += "<li class=\"netavailable\">"
-                                           + string.Format("<p>{0} {1} ",
+                                           + string.Format("<p>{0} {1}{2} ",
                                                SanitizationHelper.Sanitize(this.Translate(DictionaryConstants.DEVICES)),
-                                               iface.Devices.Count)
+                                               iface.DeviceCount,
+                                               FormatDeviceShare(iface.DeviceCount, listedDevices))
                                            + "<span>" + SanitizationHelper.Sanitize(this.Translate(DictionaryConstants.INTERFACE_IDENTIFIER_1)) + ": "
                                            + string.Format("<em>{0}</em></span></p>", iface.Id)
                                            + "</li>";
             }
 
             // Counts PhysicalDevice objects across the whole site, separately from the
-            // per-interface counts built above.
+            // per-interface counts built above, so it can differ from the total behind their shares.
             numDevices.TextUnsanitized = SanitizationHelper.Sanitize(this.Translate(DictionaryConstants.CONNECTED_CONTROLLERS_1)) + ": "
                                          + string.Format("<strong><em>{0}</em></strong>",
                                              TheSupervisor.Instance.CurrentSite.Devices.OfType<PhysicalDevice>().Count());
@@ -150,6 +167,36 @@
             #endregion
         }
 
+        /// <summary>
+        /// Formats the share of the listed devices that one interface holds, as a whole percentage
+        /// in parentheses with a leading space.
+        /// </summary>
+        /// <param name="deviceCount">The number of devices on the interface.</param>
+        /// <param name="listedDevices">The number of devices on all the listed interfaces.</param>
+        /// <returns>The share, or an empty string when no listed interface has a device.</returns>
+        private static string FormatDeviceShare(int deviceCount, int listedDevices)
+        {
+            if (listedDevices == 0)
+            {
+                return string.Empty;
+            }
+
+            var share = (int) Math.Round(100.0 * deviceCount / listedDevices, MidpointRounding.AwayFromZero);
+
+            // 0% is kept for interfaces without devices and 100% for one that holds them all, so
+            // rounding must not produce either value in any other case.
+            if (share == 0 && deviceCount > 0)
+            {
+                share = 1;
+            }
+            else if (share == 100 && deviceCount < listedDevices)
+            {
+                share = 99;
+            }
+
+            return string.Format(" ({0}%)", share);
+        }
+
         // Set the title in the master page
         protected override void SetTitle()
         {
